A row in the quick-get list reads how many of its item the player owns only while it is being set up. Once the player uses or buys some, the remaining count, the price and the choice between use and buy all describe the old bag. The only cure is to set the row up again with the original count, price and description, which the caller must have kept.

Let a filled row catch up with the bag on request. Callers that work out their own price need to be able to supply a new one. A limit mask already showing should survive this. Existing calls must behave as they do now.

The row takes a snapshot. Init stores the needed count in _costNum, reads the bag count into _ownedNum, and derives the price and the choice between use and buy from those two numbers, the item id and the price argument. The comment on the fields says it plainly: RefreshUI uses both without reading the bag again. So the public method whose name sounds like a refresh only redraws the old snapshot, and calling it after a purchase changes nothing that depends on the bag.

The price has the same problem one step earlier. When the passed price is negative and the item is not privileged, Init multiplies the unit gold price by the shortfall, Mathf.Max(0, count - _ownedNum), and keeps only the product in _price. The negative argument that asked for this calculation is then gone. Even if something reread the bag, the row could not tell whether its price should be recalculated or had been fixed by the caller.

A concrete case: the unit gold price is 50, the count is 3, the player owns 1 and the price argument is -1. Init gives 50 * max(0, 3 - 1) = 100, writes "100" to the label, and GetPrice parses 100 back. The player then buys 2 and owns 3. Today _ownedNum is still 1 and the label still says 100, whether or not RefreshUI is called, so the row keeps charging for items the player already has.

One answer is to tell callers to run Init again. That works, but each caller has to hold on to the count, the price and the description for every row, only to repeat them unchanged. The buying dialog keeps an array of these rows and fills them with several different price arguments, including 0, -1 and a gold price multiplied by the count, so the right values to repeat differ from row to row. The row already receives all of them and is the better place to remember the one it currently loses.

Another answer is to make RefreshUI itself reread the bag. I decide against it. It is public and existing code may call it as a pure redraw, and it runs inside Init straight after the price is settled. Changing what it reads would alter those calls, and without the price also being recalculated it could pair a new owned count with an old price. A separate entry point leaves RefreshUI exactly as it is.

So the row gains RefreshOwned. It reads the bag count again, works the price out again, redraws the layout through RefreshUI, and finishes with Refresh, the step that the header describes as swapping the buy button for a level-requirement label. Ending with Refresh matters because that label concerns unowned items, so a changed bag can change it too. Name, description and icon depend on the item and not on the bag, so they are left alone.

For the price to be repeatable, Init now stores the raw argument in _givenPrice next to _costNum, and the price rules move into a private UpdatePrice that works from the stored fields. The rules keep their order: item 12004 costs 0, then a negative price on an unprivileged item means unit price times shortfall, and anything else is used as given. Init calls UpdatePrice at the point where the rules used to stand, after _ownedNum is read and before RefreshUI, so every present call to Init gets the same number and the same label. Sharing one method also means setup and refresh cannot drift apart.

With the earlier example, RefreshOwned() finds 3 owned, computes 50 * max(0, 3 - 3) = 0, writes "0", and GetPrice returns 0. RefreshUI then chooses its layout from an owned count of 3 against a cost of 3. If the player had bought only one and owned 2, the same call would give 50 * 1 = 50.

Prices fixed by the caller need more care. Suppose a row is set up with count 2 and price 0 because the player owns 2, and one is then used. RefreshOwned() keeps the 0, since a price of 0 or more is used as given, and the row is now one item short at a price of 0. That is what repeating Init with the same arguments would produce, but it is rarely what the caller wants. The row cannot guess the right figure, because 0 may be deliberate.

That is why there is a second form taking a price. RefreshOwned(-1) on that row, with a unit price of 50, gives 50 * max(0, 2 - 1) = 50, and a caller with its own formula can pass its own result. The new argument replaces _givenPrice, so a later call without one continues with the latest rule and not with the one from setup. The comment on the parameterless form warns about this, because it is the easiest mistake to make here.

The limit mask is the other trap. RefreshUI hides it on every call, which is right when Init puts a new item in the row. A recount is different: the caller put the mask up for a reason of its own, and a changed bag count does not show that the reason has gone. RefreshOwned therefore notes activeSelf before the redraw and puts that state back afterwards. The two comments that describe how long the mask lasts have to say this as well, and so does the one on GetPrice, which credits the label to the last Init alone.

A dialog may well loop over all its rows after a bag change, including some that have never been filled. Those have _id at its default of 0 and no item to count, so RefreshOwned returns at once for them. I test _id instead of adding a flag, as Init assigns it in its first line and 0 serves as "nothing here yet".

Two existing results are worth keeping on purpose. A privileged item given -1 still ends up with _price at -1, because the negative price rule excludes it, and a refresh repeats that without inventing a charge. Item 12004 stays at 0 even if the refresh is handed another price. Neither is part of this need, and changing them would alter what present callers see.

A test should pin the sequence and not only the end state: set up with count 3, price -1 and 1 owned, check 100, change the bag to 3, check that RefreshUI alone leaves 100, then that RefreshOwned() gives 0. A second case should cover the fixed 0 price with and without a new argument, followed by a call with no argument to show that the replacement sticks. A third should show the mask before a refresh and find it still showing, then find it hidden after Init. The last should call RefreshOwned on a row that has never been filled and expect nothing to happen.

@@ -3,7 +3,9 @@
  * InitUIItems binds the rest. Init stores the item id, needed count and price, works out the shown
  * price, and calls RefreshUI to choose between a use layout and a buy layout from the id, price
  * and owned count. Refresh then replaces the buy button with a level-requirement label for certain
- * unowned items. Init writes _iconImg, which InitUI assigns, so InitUI must run first.
+ * unowned items. RefreshOwned repeats the count, price, layout and level steps for the item already
+ * in the row, so the row can follow the bag without another Init. Init writes _iconImg, which
+ * InitUI assigns, so InitUI must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,17 @@
     private int _id; //道具Id
     private int _price; //道具价格
     /// <summary>
-    /// _costNum is the amount needed and _ownedNum is the bag count read in Init; RefreshUI uses
-    /// both without reading the bag again.
+    /// _costNum is the amount needed and _ownedNum is the bag count read in Init and RefreshOwned;
+    /// RefreshUI uses both without reading the bag again.
     /// </summary>
     private int _costNum = 0;
     private int _ownedNum = 0;
+    /// <summary>
+    /// The price argument as the caller passed it. UpdatePrice turns it into _price; a negative
+    /// value asks for the config price of the shortfall, which changes with _ownedNum, so the
+    /// argument is kept for RefreshOwned.
+    /// </summary>
+    private int _givenPrice = -1;
     protected Transform transform;
     public GameObject gameObject;
 
@@ -88,7 +96,8 @@
         _bgUseCoin = transform.Find<Image>("Button/CoinBg");
         _leftText = transform.FindText("Nub/LeftText");
 
-        // Every RefreshUI call hides this mask; only ShowLimitMask shows it again.
+        // Every RefreshUI call hides this mask and ShowLimitMask shows it; RefreshOwned puts it
+        // back after its own RefreshUI call if it was showing.
         _objLimitMask = transform.Find<GameObject>("Mask");
     }
 
@@ -109,6 +118,7 @@
     {
         _id = id;
         _costNum = count;
+        _givenPrice = price;
         _ownedNum = (int)Uinfo.Instance.Bag.GetItemCount(_id);
         // For 70038, RefreshUI sets _btnText again in both of its branches, so of this block only
         // the name persists.
@@ -131,47 +141,92 @@
             _descText.text = Cfg.Item.GetItemDesc(id);
         }
 
+        UpdatePrice();
+
+        RefreshUI(id);
+
+        #region == copy成产品自身的样式==
+
+        _itemId = id;
+
+        if (id == 70038 && count > 0)
+        {
+            _iconImg.sprite = Cfg.Item.GetItemIcon(10); //活动行动力礼包 写死的item id
+        }
+        else
+        {
+            _iconImg.sprite = Cfg.Item.GetItemIcon(id);
+        }
+        Refresh();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Works out _price from _givenPrice, _costNum and _ownedNum, and writes it to the label.
+    /// </summary>
+    private void UpdatePrice()
+    {
         // Item 12004 is priced at 0 whatever price is passed in.
-        if (id == 12004)
+        if (_id == 12004)
         {
             _price = 0;
         }
-        else if (price < 0 && !Cfg.Item.CheckPrivilege(id)) 
+        else if (_givenPrice < 0 && !Cfg.Item.CheckPrivilege(_id))
         {
             // Charges only for the shortfall. Example: unit gold price 50, count 3, owned 1 gives
             // 50 * max(0, 3 - 1) = 100; owning 3 or more gives 0.
-            _price = Cfg.ShopItem.GetItemGoldPrice(id)*Mathf.Max(0, (count - _ownedNum));
-    	}
+            _price = Cfg.ShopItem.GetItemGoldPrice(_id) * Mathf.Max(0, (_costNum - _ownedNum));
+        }
         else
         {
             // A price of 0 or more is used as given, as is any price at all for a privileged item.
-            _price = price;
+            _price = _givenPrice;
         }
         // GetPrice parses the price back from this label, so the label must keep a plain integer.
         _priceText.text = "" + _price;
-
-        RefreshUI(id);
-
-        #region == copy成产品自身的样式==
-
-        _itemId = id;
-
-        if (id == 70038 && count > 0)
-        {
-            _iconImg.sprite = Cfg.Item.GetItemIcon(10); //活动行动力礼包 写死的item id
-        }
-        else
-        {
-            _iconImg.sprite = Cfg.Item.GetItemIcon(id);
-        }
+    }
+
+    /// <summary>
+    /// Brings the row up to date after the bag has changed, keeping the item, the needed count and
+    /// the price argument it already has. A price of 0 or more therefore stays as it was given,
+    /// even if the player no longer owns enough; pass a new price in that case.
+    /// </summary>
+    public void RefreshOwned()
+    {
+        RefreshOwned(_givenPrice);
+    }
+
+    /// <summary>
+    /// Brings the row up to date with a new price argument, read the same way as in Init: a
+    /// negative price charges the config price for the shortfall. Later calls without a price
+    /// keep using this one. Name, description and icon are not touched.
+    /// </summary>
+    public void RefreshOwned(int price)
+    {
+        // A row that has not been through Init has no item to count.
+        if (_id == 0)
+        {
+            return;
+        }
+
+        _givenPrice = price;
+        _ownedNum = (int)Uinfo.Instance.Bag.GetItemCount(_id);
+        UpdatePrice();
+
+        // RefreshUI hides the limit mask. A new bag count does not lift the limit the caller
+        // showed it for, so the mask goes back to the state it had.
+        bool masked = _objLimitMask.activeSelf;
+        RefreshUI(_id);
+        _objLimitMask.SetActive(masked);
+
+        // The level requirement applies to unowned items only, so it follows the bag as well.
         Refresh();
-
-        #endregion
     }
 
     public int GetPrice()
     {
-        // Reflects whatever the last Init wrote to the label.
+        // Reflects whatever the last Init or RefreshOwned wrote to the label.
         return int.Parse(_priceText.text);
     }
 
@@ -374,7 +429,7 @@
 
     public void ShowLimitMask()
     {
-        // Stays visible until the next RefreshUI call hides it.
+        // Stays visible through RefreshOwned; the next Init or direct RefreshUI call hides it.
         _objLimitMask.SetActive(true);
     }
 }
